Flag editors built on BitFlags can only be changed one flag at a time or by assigning a whole new Value. Setting, clearing or inverting every flag at once means the caller has to work out the right mask for the width (8, 16 or 32 bits). If it gets that wrong, hidden flags above the width end up set. Each of the 32 flag writes also raises its own Value notification. BitFlags should offer set-all, clear-all and invert operations that touch only the flags inside the chosen width and notify once. It should also expose that width and its mask.

Today the class always builds 32 flags and 32 names, whatever DataType the constructor receives. The width survives only as the two bytes Has16 and Has32, which the view probably uses to hide the upper rows of checkboxes. The only ways to change flags are through a single Flags entry or the Value setter. The Value setter loops over every flag and writes each one, so the flag list raises ListChanged for every write. Flags_ListChanged turns each of those into a Value notification, and the setter then adds one more Value notification and one Flags notification on top.

That is fine for loading data, but it is awkward for the small conveniences a flag editor naturally wants: tick everything, untick everything, flip the selection. A caller who wants "all classes allowed" on a ushort field has to know the mask is 0xFFFF. The combination code writes Class.Value = 0xFF by hand for a byte field, which is exactly the kind of width knowledge that belongs in this class. A caller who tries Value = ~Value for an invert gets a wrong result. On a byte-wide instance holding 0x05 it produces 0xFFFFFFFA: bits 8 to 31 become set even though they are hidden and meaningless for that field. GetByte still truncates to 0xFA, so the saved byte is right. The bound Value, however, now reads 0xFFFFFFFA instead of 0xFA, and the hidden checkboxes are all ticked.

The root cause is that the class throws the width away after the constructor. I want to keep the DataType in a field and expose it as an int Width. I also want a Mask derived from that width. With the width available, the bulk operations can restrict themselves to flags 0 through Width minus 1 and leave everything above alone.

I considered naming the new property DataType, to mirror the enum. A property named DataType of type DataType inside a class that also declares the nested enum DataType does not compile, because a class cannot declare two members with the same name. Width as an int is simpler and matches the enum values, which are already the bit counts 8, 16 and 32. For the parameterless constructor the stored field stays at its default of zero, so Width is 0 and Mask is 0. That instance has no flags either, so the bulk operations do nothing, which matches the existing comment that setting Value on it changes nothing.

Mask needs care at 32 bits, because 1u shifted left by 32 is masked to a shift of zero in C#, and subtracting one then gives 0. So I special-case Width of 32 or more to return 0xFFFFFFFF and otherwise compute (1u << Width) - 1. That gives 0xFF for BYTE, 0xFFFF for USHORT and 0xFFFFFFFF for UINT.

For the operations themselves, I could implement them as thin wrappers over the Value setter, for example Value = Value | Mask for set-all. That would still go through the 32 individual writes and their 32 Value notifications. It would also ignore the width for clear and invert unless each wrapper does its own masking. Instead I want one private helper that takes a Func<bool, bool>, applies it to each flag inside the width, and suppresses the per-flag notification while it runs. Afterwards it raises Value and Flags exactly once each, the same pair the Value setter ends with. SetAll, ClearAll and Invert then become one-line calls with true, false and negation. Func comes from System, which the file already imports.

The suppression is a private bool checked at the top of Flags_ListChanged. I want to reset it in a finally block, so that an exception thrown from a ListChanged subscriber inside the loop cannot leave the instance permanently silent. Single-flag changes from the view still go through Flags_ListChanged as before, because the bool is only true during a bulk operation. The Value setter is deliberately left as it is, so loading and saving keep their current notification behaviour and nothing the existing callers see changes.

Some edge cases. ClearAll on a byte-wide instance only clears bits 0 to 7. If something had set bit 9 through Value, that bit stays, and GetByte still hides it as it does today. I think that is the right reading of "clear everything the user can see"; the header comment should say the bulk methods stay inside the width. The loop bound checks both Flags.Count and Width, so it holds even if Flags were replaced through its public setter with a shorter list. Replacing Flags that way already detaches the ListChanged handler, and that behaviour is unchanged.

To make it concrete, take a USHORT instance with Value 0x0005. Invert produces 0xFFFA, with bits 16 to 31 still false. It raises one Value notification and one Flags notification, where Value = ~Value would raise 34 notifications and leave 0xFFFFFFFA. SetAll on a BYTE instance holding 0x05 gives 0xFF, the same value the combination code writes by hand today. ClearAll on a UINT instance with 0x80000001 gives 0, and Mask there is 0xFFFFFFFF.

A test should pin down the masks for all three widths and for the parameterless constructor, and that bits above the width survive all three operations untouched. It should check that Invert applied twice restores the original Value. It should also count PropertyChanged events for "Value" during one bulk call and expect exactly one. Finally, a single Flags[x] assignment afterwards should still raise Value, which proves the suppression flag was reset.

@@ -1,7 +1,9 @@
 /*
  * Presents an integer as a list of named boolean flags for binding. Value packs Flags[x] into bit
  * x when read and unpacks into each flag when set. Any single flag change raises a Value
- * notification. Has16 and Has32 record the width chosen in the constructor.
+ * notification. Has16 and Has32 record the width chosen in the constructor, and Width and Mask
+ * expose it directly. SetAll, ClearAll and Invert change only the flags inside that width and
+ * raise a single Value notification instead of one per flag.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 		private ObservableCollection<string> names;
 		private BindingList<bool> flags;
 		private byte has16, has32;
+		private DataType dataType;
+		private bool updating;
 
 		public enum DataType { BYTE = 8, USHORT = 16, UINT = 32 };
 
@@ -59,6 +63,17 @@
 				OnPropertyChanged("Has32");
 			}
 		}
+		public int Width {
+			// 0 for the parameterless constructor, which creates no flags.
+			get { return (int)dataType; }
+		}
+		public uint Mask {
+			get {
+				if (Width >= 32)
+					return 0xFFFFFFFF;
+				return (1u << Width) - 1;
+			}
+		}
 
 		public BitFlags() {
 			Names = new ObservableCollection<string>();
@@ -75,6 +90,7 @@
 			}
 			Flags.ListChanged += Flags_ListChanged;
 
+			this.dataType = dataType;
 			if (dataType == DataType.USHORT)
 				Has16 = 1;
 			if (dataType == DataType.UINT) {
@@ -89,7 +105,32 @@
 				Names[x] = flagNames[x];
 		}
 
+		public void SetAll() {
+			ApplyToWidth(f => true);
+		}
+		public void ClearAll() {
+			ApplyToWidth(f => false);
+		}
+		public void Invert() {
+			ApplyToWidth(f => !f);
+		}
+
+		private void ApplyToWidth(Func<bool, bool> change) {
+			// Flags at or above Width are left untouched; one notification is raised at the end.
+			updating = true;
+			try {
+				for (int x = 0; x < Flags.Count && x < Width; x++)
+					Flags[x] = change(Flags[x]);
+			} finally {
+				updating = false;
+			}
+			OnPropertyChanged("Value");
+			OnPropertyChanged("Flags");
+		}
+
 		private void Flags_ListChanged(object sender, ListChangedEventArgs e) {
+			if (updating)
+				return;
 			OnPropertyChanged("Value");
 		}
 		public byte GetByte() {
